When a SupplementaryFormH nominee form is rejected, the validator leaves no diagnostic record. Every failure carries the same "Maximum character limit exceeded." text, so anyone who keeps only the messages cannot tell which field was too long or by how much. We want each rejection through IsSatisfiedby to leave one warning in the standard .NET trace output, naming every failing field and the length of its text. The entered text must never appear there, because these are personal details. Accepted forms should write nothing, and the validation result and message text must stay as they are.

IsSatisfiedby currently does one thing: it returns Validate(entity). Whatever FluentValidation finds goes straight to the caller, and the validator itself says nothing about it. The constructor gives every rule the same genericErrorMessage, and the comment above that string admits the consequence: the offending property can be identified only from the property name on the failure, not from the text. A caller that passes on only the messages therefore loses the one useful piece of information, and the length that broke the limit is not stated anywhere.

Take a form whose AdditionalCopyValue holds 5000 characters, assuming the limit in ValidatorHelpers.IsTextLengthValid is below that. Today the result has one failure, with PropertyName AdditionalCopyValue and the message "Maximum character limit exceeded.", and nothing is written anywhere. With the new lines the caller gets the same result, and the trace output also receives a warning reading "AlphaPlusJointSupplementaryFormHNomineeTagValidator: 1 field(s) rejected: AdditionalCopyValue (5000 characters)". If that field is empty and nothing else is too long, the When guard skips its rule, IsValid is true and no warning appears.

The obvious alternative is to put the field name into the message itself. I am leaving the message alone because it is part of what callers receive, and something that displays or compares it probably exists. Changing it would turn a diagnostic improvement into a visible behaviour change. The ValidationResult already holds all I need, since each failure has its PropertyName and its AttemptedValue, so the information can be reported on the side without touching a single rule.

For the output I use Trace from System.Diagnostics. Injecting a logger would mean a constructor parameter, and the constructor takes none today, so any code that creates this validator directly would have to change. Trace needs no dependency and no configuration in this class, and a host can route it wherever it likes through a listener. The call is conditional on the TRACE symbol, which SDK-style projects define by default; I still have to check that this project does not switch it off.

I write one warning per rejected form instead of one per field. A form with several oversized fields then reads as a single event with a count and a list, and entries from forms validated at the same time cannot interleave in a confusing way. The names and lengths go in as format arguments, so nothing in them is interpreted as a format string.

The entry must not contain the submitted text. This form holds nominee details, and copying them into a trace would spread personal data to a place nobody expects it. The length is enough to see whether a field is slightly or wildly over. I take it from AttemptedValue with an "as string" cast, and if that ever yields null the entry falls back to the bare property name, so the diagnostic does not throw on a later rule over some other type. The limit itself is decided inside ValidatorHelpers, so I report only the actual length and do not guess at the allowed one.

Validate is still called once with the same entity, before any tracing, so whatever it does with a null form is unaffected, and the object returned is the very one it produced. Code that calls Validate directly bypasses the trace, which the class comment should say plainly. The header, the remark beside genericErrorMessage and the method summary also need to mention the warning, because the property name is no longer found only in the ValidationResult.

A test should attach a listener to Trace.Listeners and remove it afterwards. It should pin down that a form with two oversized fields gives exactly one warning containing both property names and both lengths, and that the field contents are absent from it. A second case should show that a blank form writes nothing, and both should confirm that the message on each failure is still the generic one.

@@ -4,8 +4,12 @@
  * nominees, plus one for TotalShare and one for AdditionalCopyValue. IsSatisfiedby then runs all
  * of them through Validate. Each rule passes the property value to
  * ValidatorHelpers.IsTextLengthValid, but only when the value is neither null nor empty. A field
- * that is left blank therefore never produces a failure.
+ * that is left blank therefore never produces a failure. When a form is rejected, IsSatisfiedby
+ * also writes one trace warning that lists the failing properties and the length of each text,
+ * never the text itself.
  */
+using System.Diagnostics;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entities.Workflow;
@@ -15,7 +19,9 @@
 {
     /// <summary>
     /// RuleFor, Validate and the overridable IsSatisfiedby come from ITagSpecificValidator, so
-    /// rules registered in the constructor are the whole rule set seen by callers.
+    /// rules registered in the constructor are the whole rule set seen by callers. Only
+    /// IsSatisfiedby writes the trace warning; calling Validate directly applies the same rules
+    /// without it.
     /// </summary>
     public class AlphaPlusJointSupplementaryFormHNomineeTagValidator : ITagSpecificValidator<SupplementaryFormH>
     {
@@ -23,7 +29,8 @@
         public AlphaPlusJointSupplementaryFormHNomineeTagValidator()
         {
             // Every rule shares this one message, so a failure tells which property broke the
-            // limit only through its property name in the ValidationResult, not through the text.
+            // limit through its property name in the ValidationResult, not through the text. The
+            // trace warning from IsSatisfiedby repeats that name together with the text length.
             string genericErrorMessage = "Maximum character limit exceeded.";
 
             // The When guard skips the length check for null or empty input, so IsTextLengthValid
@@ -63,11 +70,46 @@
 
         /// <summary>
         /// Returns FluentValidation's result for all 22 rules; IsValid is true when every non-empty
-        /// field passes IsTextLengthValid.
+        /// field passes IsTextLengthValid. A rejected form also leaves one trace warning.
         /// </summary>
         public override ValidationResult IsSatisfiedby(SupplementaryFormH entity)
         {
-            return Validate(entity);
+            ValidationResult result = Validate(entity);
+
+            if (!result.IsValid)
+            {
+                TraceRejectedFields(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a single warning for the whole form, so that several oversized fields read as one
+        /// rejection.
+        /// </summary>
+        private static void TraceRejectedFields(ValidationResult result)
+        {
+            string rejectedFields = string.Join(", ", result.Errors.Select(DescribeFailure));
+
+            Trace.TraceWarning(
+                "{0}: {1} field(s) rejected: {2}",
+                nameof(AlphaPlusJointSupplementaryFormHNomineeTagValidator),
+                result.Errors.Count,
+                rejectedFields);
+        }
+
+        /// <summary>
+        /// Gives the property name and the text length. The text is left out on purpose, because
+        /// the form holds personal details of the nominees.
+        /// </summary>
+        private static string DescribeFailure(ValidationFailure failure)
+        {
+            var text = failure.AttemptedValue as string;
+
+            return text == null
+                ? failure.PropertyName
+                : string.Format("{0} ({1} characters)", failure.PropertyName, text.Length);
         }
     }
 }
